The form for a cancelled plan item wastes its space. The reason for cancellation is the only field the user types into, yet its box gives up a strip on the left to its label at every width. The date box sticks to the right edge, far from its label once the form is widened. Show the date and the person who cancelled together at the top, each next to its label, and put the reason below them across the full width, taking all remaining space. Tab order should follow the new reading order, and the minimum size should stay 400 by 160.

The form places six controls directly on its surface at fixed coordinates and relies on Anchor to handle resizing. The date label and date box come first, then the reason label and the multiline reason box, and the label and link box for the person who cancelled sit at the bottom. Each control is anchored to the edges of the form, so none of them knows where its neighbours are. That is the root of both problems.

The first problem is the date box. It has a fixed width of 120 and is anchored Top and Right, while CloseDateLabel stays at the left. At the declared size of 400 by 160, the label occupies x from 3 to 140 and the box starts at 277, which is already a visible gap. Every pixel of extra width goes into that gap, so the label and its value drift apart.

The second problem is the reason box. It starts at x = 101 because its label sits beside it, so everything below that label on the left stays empty. CloseDateVCLibDateBox and PostVCLibLinkBox both set ForceReadOnly to true, whereas nothing of the kind is set on CloseReasonDbcTextBox. It is therefore the one field meant for typing, and it is also the one that can hold several lines of text.

I could keep the absolute layout and just move things: anchor the date box to the left and put the reason label above its box. That would fix today's picture, but the start of the date box would still be a hand-computed number tied to the width of a Russian caption. CloseDateLabel is 137 wide and AutoSize, so a longer caption or a different font would run into a box that does not move. I prefer a layout in which the field column follows the labels.

TableLayoutPanel does exactly that and belongs to the Windows Forms library the form already uses. I use an outer panel, FieldsTableLayoutPanel, docked to fill the form, with one column and three rows. The first row holds the two read-only fields, the second holds the reason label, and the third holds the reason box. The first two rows size themselves to their contents, and the third takes 100 percent of what is left.

The two read-only fields go into an inner panel, CloseInfoTableLayoutPanel, with two columns and two rows. Its first column is as wide as the wider of the two labels, and its second takes the rest. A single two-column table with the reason spanning both columns would need one panel fewer, but a spanning control can influence the width of an auto-sized column. Nesting keeps the reason box from having any effect on where the date and link boxes begin.

Grouping the person who cancelled with the date does change the reading order, because that field now comes before the reason. I think this is right: the two facts the form merely displays sit together, and the field to fill in follows with nothing underneath it. The TabIndex values must match, so the link box goes from 5 to 3 and the reason box from 3 to 5, with their labels moving to 2 and 4. Without that, Tab would still go through the inner panel first, but the numbers would contradict the reading order.

At 400 by 160, the present reason box is 296 wide and 102 high. In the new layout, the two field rows take 26 pixels each, since each box is 20 high with a margin of 3 above and below. The reason label takes another 19, made of its height of 13 and a top margin of 6. That leaves 89 pixels for the last row, so the box is 394 wide and 83 high and starts at (3, 74).

At 800 by 300, the present date box starts at 677, which is 537 pixels after the end of its label, and the reason box is 696 by 242. In the new layout the date box stays at 146, right after the label column of 143 pixels, and the reason box becomes 794 by 223. So the box always gains 98 pixels of width and gives up 19 of height. On a wide but very low form the total area is slightly smaller, and I accept that because longer lines suit running text better.

The link box pays a small price. It now starts at 146 instead of 101, so at the minimum width it shrinks from 296 to 251 pixels. It holds a single line and still grows with the form, because it is anchored Left and Right inside its cell. I keep the minimum size of 400 by 160, since everything fits there, and raising it could disturb whatever container hosts the form.

Vertical alignment inside the rows needs some care. Anchoring the date and person labels to Left only makes the panel centre them against their boxes, which gives y = 6 and y = 32 at the base font and stays right when the row height changes. The reason label stands alone in its row, so it keeps the default anchor and gets a top margin of 6 to separate it from the block above.

The form uses AutoScaleMode.Font, and the panels take part in that scaling like any other control. I write the Location and Size values to match the computed layout, so the declared numbers and the result agree at the base font. The inner panel uses AutoSize with GrowAndShrink, so its row in the outer panel takes the height of its two lines. Both panels suspend and resume layout together with the form, so the children are arranged once everything has been added.

The data side should be unaffected, because the three input controls remain the same objects with the same names and only their parent, layout and tab indexes change. Binding probably goes through the control references rather than through the form's Controls collection. It still has to be checked that the base form does not walk only the top level of that collection, for example to switch fields to read-only. PlanOfEventsClientModule creates the form with a parameterless constructor, and the new layout needs nothing from it.

A test should construct the form and compare bounds relative to the form at two sizes. At 400 by 160 and the base font, the date box should start at 146 and the reason box should measure 394 by 83. At a larger size, the date box should keep its left edge while the reason box grows in both directions. The test should also walk the tab order and expect date, person, reason, and it is worth repeating the comparison with a larger font to confirm that no label overlaps a field.

@@ -50,6 +50,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PlanOfCancelLinkForm));
+            this.FieldsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.CloseInfoTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.PostLabel = new System.Windows.Forms.Label();
             this.CloseReasonLabel = new System.Windows.Forms.Label();
             this.CloseDateLabel = new System.Windows.Forms.Label();
@@ -57,29 +59,71 @@
             this.CloseReasonDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.CloseDateVCLibDateBox = new PriteTra.UI.VCLibDateBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+            this.FieldsTableLayoutPanel.SuspendLayout();
+            this.CloseInfoTableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // FieldsTableLayoutPanel
+            // 
+            this.FieldsTableLayoutPanel.ColumnCount = 1;
+            this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.FieldsTableLayoutPanel.Controls.Add(this.CloseInfoTableLayoutPanel, 0, 0);
+            this.FieldsTableLayoutPanel.Controls.Add(this.CloseReasonLabel, 0, 1);
+            this.FieldsTableLayoutPanel.Controls.Add(this.CloseReasonDbcTextBox, 0, 2);
+            this.FieldsTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.FieldsTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.FieldsTableLayoutPanel.Name = "FieldsTableLayoutPanel";
+            this.FieldsTableLayoutPanel.RowCount = 3;
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.FieldsTableLayoutPanel.Size = new System.Drawing.Size(400, 160);
+            this.FieldsTableLayoutPanel.TabIndex = 0;
+            // 
+            // CloseInfoTableLayoutPanel
+            // 
+            this.CloseInfoTableLayoutPanel.AutoSize = true;
+            this.CloseInfoTableLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.CloseInfoTableLayoutPanel.ColumnCount = 2;
+            this.CloseInfoTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.CloseInfoTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.CloseInfoTableLayoutPanel.Controls.Add(this.CloseDateLabel, 0, 0);
+            this.CloseInfoTableLayoutPanel.Controls.Add(this.CloseDateVCLibDateBox, 1, 0);
+            this.CloseInfoTableLayoutPanel.Controls.Add(this.PostLabel, 0, 1);
+            this.CloseInfoTableLayoutPanel.Controls.Add(this.PostVCLibLinkBox, 1, 1);
+            this.CloseInfoTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.CloseInfoTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.CloseInfoTableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.CloseInfoTableLayoutPanel.Name = "CloseInfoTableLayoutPanel";
+            this.CloseInfoTableLayoutPanel.RowCount = 2;
+            this.CloseInfoTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.CloseInfoTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.CloseInfoTableLayoutPanel.Size = new System.Drawing.Size(400, 52);
+            this.CloseInfoTableLayoutPanel.TabIndex = 0;
             // 
             // PostLabel
             // 
-            this.PostLabel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.PostLabel.Anchor = AnchorStyles.Left;
             this.PostLabel.AutoSize = true;
-            this.PostLabel.Location = new System.Drawing.Point(3, 140);
+            this.PostLabel.Location = new System.Drawing.Point(3, 32);
             this.PostLabel.Name = "PostLabel";
             this.PostLabel.Size = new System.Drawing.Size(72, 13);
-            this.PostLabel.TabIndex = 4;
+            this.PostLabel.TabIndex = 2;
             this.PostLabel.Text = "Отменивший";
             // 
             // CloseReasonLabel
             // 
             this.CloseReasonLabel.AutoSize = true;
-            this.CloseReasonLabel.Location = new System.Drawing.Point(3, 32);
+            this.CloseReasonLabel.Location = new System.Drawing.Point(3, 58);
+            this.CloseReasonLabel.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
             this.CloseReasonLabel.Name = "CloseReasonLabel";
             this.CloseReasonLabel.Size = new System.Drawing.Size(92, 13);
-            this.CloseReasonLabel.TabIndex = 2;
+            this.CloseReasonLabel.TabIndex = 4;
             this.CloseReasonLabel.Text = "Причина отмены";
             // 
             // CloseDateLabel
             // 
+            this.CloseDateLabel.Anchor = AnchorStyles.Left;
             this.CloseDateLabel.AutoSize = true;
             this.CloseDateLabel.Location = new System.Drawing.Point(3, 6);
             this.CloseDateLabel.Name = "CloseDateLabel";
@@ -89,34 +133,33 @@
             // 
             // PostVCLibLinkBox
             // 
-            this.PostVCLibLinkBox.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left)
-                        | AnchorStyles.Right)));
+            this.PostVCLibLinkBox.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
             this.PostVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.PostVCLibLinkBox.EnteredText = "";
             this.PostVCLibLinkBox.ForceReadOnly = true;
-            this.PostVCLibLinkBox.Location = new System.Drawing.Point(101, 137);
+            this.PostVCLibLinkBox.Location = new System.Drawing.Point(146, 29);
             this.PostVCLibLinkBox.Name = "PostVCLibLinkBox";
-            this.PostVCLibLinkBox.Size = new System.Drawing.Size(296, 20);
-            this.PostVCLibLinkBox.TabIndex = 5;
+            this.PostVCLibLinkBox.Size = new System.Drawing.Size(251, 20);
+            this.PostVCLibLinkBox.TabIndex = 3;
             // 
             // CloseReasonDbcTextBox
             // 
             this.CloseReasonDbcTextBox.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
                         | AnchorStyles.Left)
                         | AnchorStyles.Right)));
-            this.CloseReasonDbcTextBox.Location = new System.Drawing.Point(101, 29);
+            this.CloseReasonDbcTextBox.Location = new System.Drawing.Point(3, 74);
             this.CloseReasonDbcTextBox.Multiline = true;
             this.CloseReasonDbcTextBox.Name = "CloseReasonDbcTextBox";
-            this.CloseReasonDbcTextBox.Size = new System.Drawing.Size(296, 102);
-            this.CloseReasonDbcTextBox.TabIndex = 3;
+            this.CloseReasonDbcTextBox.Size = new System.Drawing.Size(394, 83);
+            this.CloseReasonDbcTextBox.TabIndex = 5;
             // 
             // CloseDateVCLibDateBox
             // 
-            this.CloseDateVCLibDateBox.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.CloseDateVCLibDateBox.Anchor = AnchorStyles.Left;
             this.CloseDateVCLibDateBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.CloseDateVCLibDateBox.EditTextInShortDateFromat = true;
             this.CloseDateVCLibDateBox.ForceReadOnly = true;
-            this.CloseDateVCLibDateBox.Location = new System.Drawing.Point(277, 3);
+            this.CloseDateVCLibDateBox.Location = new System.Drawing.Point(146, 3);
             this.CloseDateVCLibDateBox.Name = "CloseDateVCLibDateBox";
             this.CloseDateVCLibDateBox.Size = new System.Drawing.Size(120, 20);
             this.CloseDateVCLibDateBox.TabIndex = 1;
@@ -125,17 +168,16 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.PostLabel);
-            this.Controls.Add(this.PostVCLibLinkBox);
-            this.Controls.Add(this.CloseReasonLabel);
-            this.Controls.Add(this.CloseReasonDbcTextBox);
-            this.Controls.Add(this.CloseDateLabel);
-            this.Controls.Add(this.CloseDateVCLibDateBox);
+            this.Controls.Add(this.FieldsTableLayoutPanel);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.MinimumSize = new System.Drawing.Size(400, 160);
             this.Name = "PlanOfCancelLinkForm";
             this.Size = new System.Drawing.Size(400, 160);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+            this.CloseInfoTableLayoutPanel.ResumeLayout(false);
+            this.CloseInfoTableLayoutPanel.PerformLayout();
+            this.FieldsTableLayoutPanel.ResumeLayout(false);
+            this.FieldsTableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -147,5 +189,7 @@
         private System.Windows.Forms.Label PostLabel;
         private System.Windows.Forms.Label CloseReasonLabel;
         private System.Windows.Forms.Label CloseDateLabel;
+        private System.Windows.Forms.TableLayoutPanel FieldsTableLayoutPanel;
+        private System.Windows.Forms.TableLayoutPanel CloseInfoTableLayoutPanel;
     }
 }
